When one column of a keyword row cannot be read or set, ReaderToModel gives up on every column after it. The model comes back half filled, and how much is lost depends only on where the bad column stands in the order. This happens with a column list and without one.

A failing column should cost only itself: it is logged, and all the others are still filled, in the same order as now. Several failing columns then give several log entries, but a null or closed reader should still give just one. Rows without faults must give the same model as today.

ReaderToModel copies the current row of a DbDataReader into an MKeyword, and it has two ways of doing so. With a null or empty aColumns it runs a straight run of 44 setter calls, each fed from the reader indexer with a name looked up by number. With a list it loops over the SqlColumn items, reads each value and routes it by name through an else-if chain.

Both ways sit inside one try block, and that is the cause of the problem. The catch sits outside the run of setters and outside the foreach, so the first exception leaves both for good. The setters that already ran keep their values, the later ones never run, and the log holds one entry that says nothing about the columns that were lost with the bad one.

The columns have no need to share that fate. Each setter takes one value from one column, and nothing in the straight run passes a result from one call to the next. A missing result column or a value that a setter refuses is a fact about that column only. Losing the tail is a side effect of where the try block stands, not a decision about the data.

Take a read without a list where the reader has no column for id 21694, the second one. Today SqlSetUUID runs, the lookup for SqlSetID throws, and the other 42 setters never run, so the model holds one field from the row. With a catch per column, SqlSetID is still skipped and logged, and the remaining 42 run, so 43 of the 44 are filled.

The list form behaves the same way on a smaller scale. Suppose a caller passes the columns for ids 12488, 21694 and 18164, and the reader lacks the middle one. Now the UUID is set, the indexer throws on the second item and the word is never read. Afterwards the UUID and the word are both set, with one log entry for the column between them.

The catch therefore has to move inside a per-column step. The list form already has such a step, the loop body. The straight run has none, and wrapping 44 calls in 44 try blocks is out of the question. I could turn each call into a delegate handed to a small helper, which keeps the read cheap, but it leaves the id-to-setter pairs written twice, and the comment at the end of the run already warns that the two copies must be kept in step.

So I let both forms share one loop. The only thing that differs between them is where the column name comes from: a fixed array of the 44 ids, or the caller's SqlColumn items. Once the name is known, reading the value, matching it and catching a fault are the same work. A new column then needs an id in the array and a branch in the chain, and the setter is named only once. I keep the ids in the order of the present run, so a setter that relies on an earlier field still finds it set.

This has a price that I want to be open about. The straight run does one string lookup per column, while the chain looks up a name for every branch it tests. If the branches stand in the same order as the ids, a read of all 44 columns costs 990 lookups in the chain plus 44 for the names. Callers with a list already pay that rate per column. Some import and upload code reads without a list, so the cost on large accounts probably deserves a measurement, but I accept it for a single mapping with a single place to catch.

Sending the full read through the chain also rests on the 44 names being distinct. If two ids gave the same text, the first branch would take both values and the second setter would never run, whereas the straight run calls both. The list form depends on the same thing today, so I expect it to hold, but it still has to be checked, and a full read of a complete row does exactly that.

Catching per column raises the question of a reader that fails for every column. A null reader gives one log entry today, and a naive loop would give 44 for the same mistake. After logging I therefore leave the loop when aReader is null or reports IsClosed, since no later column can succeed. An open reader that is not standing on a row still fails column by column and logs each one. That is noisier than now, but it is a misuse by the caller, and I have no provider-neutral way to tell it apart from a single bad column.

The array goes into a static readonly field, so a read without a list does not build it again for every row. The name is resolved inside the inner try, which matters for a null element in aColumns: reading ColumnName on it throws, as it does now, but that item is logged and skipped and the next one is handled. Resolving all names up front would let one null item stop the whole read before anything was set, which is the very fault I am removing.

The outer try and catch stay. The inner catch does work of its own, asking the log to write and the reader whether it is closed, and either could throw. The outer block logs such a fault instead of letting it reach the caller. The check for a null target model also stays first, so such a call still returns without touching the reader or the log. The signature does not change, and every existing call compiles as it is.

Several comments become false and have to follow the code. The file header describes the chain as belonging to the list form only, the summary speaks of a single catch block, and the remark above the outer try explains that a fault in the tenth column loses the other thirty-five. The remark in the final catch names the null reader, which the inner catch now handles. The notes on raw values, on reading before matching and on case-sensitive names stay true in substance and keep their place beside the shared read.

Tests should start with a complete row of distinct values, read without a list, and check all 44 fields, because that pins both the id array and the distinct names. Next come a row with an early column missing, read with and without a list, where every other field must be filled and one error logged, and two missing columns, which must give two entries. A null element between two good columns should leave both of those set. Finally, a null reader and a closed one should each log once and leave the model untouched.

@@ -3,8 +3,9 @@
  * SqlSet methods. Column names are never written out; each one comes from
  * StringTable.StringTable.GetString with a numeric id, and both paths use the same 44 ids. With no
  * column list, all 44 mapped columns are read in a fixed order. With a list, only the listed
- * columns are read, and each is routed by name through an if-else chain. The reader must already
- * be on a row, because the method never calls Read; any exception is logged and swallowed.
+ * columns are read. Either way each one is routed by name through the same if-else chain, and a
+ * column that fails is logged and skipped. The reader must already be on a row, because the method
+ * never calls Read.
  */
 using System;
 using System.Data.Common;
@@ -18,19 +19,29 @@
 {
     public partial class BKeyword
     {
+        // Name ids of the 44 mapped columns, in the order a read without a column list sets them. If
+        // a setter depends on a field set earlier, that field's id must stay ahead of it. A new
+        // column needs an id here and a branch in the else-if chain of ReaderToModel.
+        private static readonly int[] _ReaderToModelColumnIds =
+        {
+            12488, 21694, 19130, 21660, 19108, 21676, 19214, 19186, 22598, 22758, 19160,
+            19150, 42976, 23806, 102696, 102716, 102732, 18164, 107104, 107122, 107146, 102772,
+            102788, 24220, 102810, 24484, 106094, 24316, 107176, 24374, 106056, 22660, 22692,
+            24442, 107204, 107242, 27668, 40380, 40404, 107276, 107312, 40444, 40420, 107338
+        };
+
         /// <summary>
         /// NoInlining tells the JIT to keep this method as its own call rather than inlining it
         /// into callers, so it keeps its own stack frame. It is static, returns nothing and reports
-        /// failure only through the log in the catch block below, so callers cannot tell a fully
+        /// failure only through the log in the catch blocks below, so callers cannot tell a fully
         /// filled model from a partly filled one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MKeyword aTargetModel, params SqlColumn[] aColumns)
         {
-            // The whole body sits in one try block, so a failure at any step stops all later
-            // steps. Setters that already ran keep their values. For example, if the lookup for
-            // the tenth column throws, the first nine setters have run and the other thirty-five
-            // have not.
+            // Each column is read and set in a try block of its own inside this one, so a failure
+            // costs that column alone. For example, if the lookup for the tenth column throws, the
+            // other forty-three setters still run, unless the reader is null or closed.
             try
             {
                 // A null target model ends the call quietly before the reader is touched, so no
@@ -39,85 +50,22 @@
                 {
                     return;
                 }
-                // A null or empty params array both mean "read every mapped column". Calling
-                // ReaderToModel(reader, model) with no columns therefore takes this branch.
-                if (null == aColumns || aColumns.Length == 0)
+                // A null or empty params array both mean "read every mapped column". Listed columns
+                // are handled in the caller's order, and a column listed twice is set twice.
+                bool readAll = null == aColumns || aColumns.Length == 0;
+                int columnCount = readAll ? _ReaderToModelColumnIds.Length : aColumns.Length;
+                for (int i = 0; i < columnCount; i++)
                 {
-                    // The raw object from the reader indexer goes straight to each setter. This
-                    // method does no type conversion and no DBNull check. In this path every one
-                    // of the 44 names must exist in the reader's result set; the first failing
-                    // lookup or setter jumps to the catch block and skips the rest.
-                    aTargetModel.SqlSetUUID(aReader[StringTable.StringTable.GetString(12488)]);
-                    aTargetModel.SqlSetID(aReader[StringTable.StringTable.GetString(21694)]);
-                    aTargetModel.SqlSetPlanUUID(aReader[StringTable.StringTable.GetString(19130)]);
-                    aTargetModel.SqlSetPlanID(aReader[StringTable.StringTable.GetString(21660)]);
-                    aTargetModel.SqlSetGroupUUID(aReader[StringTable.StringTable.GetString(19108)]);
-                    aTargetModel.SqlSetGroupID(aReader[StringTable.StringTable.GetString(21676)]);
-                    aTargetModel.SqlSetConflictsStatus(aReader[StringTable.StringTable.GetString(19214)]);
-                    aTargetModel.SqlSetRepeatStatus(aReader[StringTable.StringTable.GetString(19186)]);
-                    aTargetModel.SqlSetOnlineStatus(aReader[StringTable.StringTable.GetString(22598)]);
-                    aTargetModel.SqlSetMobileOnlineStatus(aReader[StringTable.StringTable.GetString(22758)]);
-                    aTargetModel.SqlSetLocalStatus(aReader[StringTable.StringTable.GetString(19160)]);
-                    // Several fields come in pairs, each with a plain setter and a Bak setter that
-                    // read two different columns. Both columns must be present in the result set
-                    // for this full path to finish.
-                    aTargetModel.SqlSetTag(aReader[StringTable.StringTable.GetString(19150)]);
-                    aTargetModel.SqlSetTagBak(aReader[StringTable.StringTable.GetString(42976)]);
-                    aTargetModel.SqlSetPause(aReader[StringTable.StringTable.GetString(23806)]);
-                    aTargetModel.SqlSetPauseBak(aReader[StringTable.StringTable.GetString(102696)]);
-                    aTargetModel.SqlSetRepeat(aReader[StringTable.StringTable.GetString(102716)]);
-                    aTargetModel.SqlSetRepeatBak(aReader[StringTable.StringTable.GetString(102732)]);
-                    aTargetModel.SqlSetWord(aReader[StringTable.StringTable.GetString(18164)]);
-                    aTargetModel.SqlSetWordBak(aReader[StringTable.StringTable.GetString(107104)]);
-                    aTargetModel.SqlSetWordLength(aReader[StringTable.StringTable.GetString(107122)]);
-                    aTargetModel.SqlSetWordLengthBak(aReader[StringTable.StringTable.GetString(107146)]);
-                    aTargetModel.SqlSetPinYin(aReader[StringTable.StringTable.GetString(102772)]);
-                    aTargetModel.SqlSetPinYinBak(aReader[StringTable.StringTable.GetString(102788)]);
-                    aTargetModel.SqlSetPrice(aReader[StringTable.StringTable.GetString(24220)]);
-                    aTargetModel.SqlSetPriceBak(aReader[StringTable.StringTable.GetString(102810)]);
-                    aTargetModel.SqlSetVisitUrl(aReader[StringTable.StringTable.GetString(24484)]);
-                    aTargetModel.SqlSetVisitUrlBak(aReader[StringTable.StringTable.GetString(106094)]);
-                    aTargetModel.SqlSetMatchType(aReader[StringTable.StringTable.GetString(24316)]);
-                    aTargetModel.SqlSetMatchTypeBak(aReader[StringTable.StringTable.GetString(107176)]);
-                    aTargetModel.SqlSetMobileVisitUrl(aReader[StringTable.StringTable.GetString(24374)]);
-                    aTargetModel.SqlSetMobileVisitUrlBak(aReader[StringTable.StringTable.GetString(106056)]);
-                    aTargetModel.SqlSetQuality(aReader[StringTable.StringTable.GetString(22660)]);
-                    aTargetModel.SqlSetMobileQuality(aReader[StringTable.StringTable.GetString(22692)]);
-                    aTargetModel.SqlSetPCLowestPrice(aReader[StringTable.StringTable.GetString(24442)]);
-                    aTargetModel.SqlSetMobileLowestPrice(aReader[StringTable.StringTable.GetString(107204)]);
-                    aTargetModel.SqlSetLeftLowestPrice(aReader[StringTable.StringTable.GetString(107242)]);
-                    // Each setter here is called exactly once, in the order written. If a setter
-                    // depends on a field set earlier, that field must stay above it in this list.
-                    aTargetModel.SqlSetLastUpdateTime(aReader[StringTable.StringTable.GetString(27668)]);
-                    aTargetModel.SqlSetRankMobile(aReader[StringTable.StringTable.GetString(40380)]);
-                    aTargetModel.SqlSetRankPC(aReader[StringTable.StringTable.GetString(40404)]);
-                    aTargetModel.SqlSetPCLeftThreePrice(aReader[StringTable.StringTable.GetString(107276)]);
-                    aTargetModel.SqlSetPCLeftPrice(aReader[StringTable.StringTable.GetString(107312)]);
-                    aTargetModel.SqlSetRankTime(aReader[StringTable.StringTable.GetString(40444)]);
-                    aTargetModel.SqlSetRankRegion(aReader[StringTable.StringTable.GetString(40420)]);
-                    // This list and the else-if chain below hold the same 44 id-to-setter pairs. A
-                    // new column has to be added to both, or the full read and the selective read
-                    // will fill different fields.
-                    aTargetModel.SqlSetTab(aReader[StringTable.StringTable.GetString(107338)]);
-                }
-                else
-                {
-                    // Columns are handled in the order the caller lists them. If a column appears
-                    // twice, its setter runs twice with the same reader value.
-                    foreach (SqlColumn column in aColumns)
+                    try
                     {
-                        // The null set here is always replaced on the next line, since the reader
-                        // indexer either returns a value or throws.
-                        object value = null;
-                        // The value is read before the name is matched. A listed column that is
-                        // missing from the reader therefore raises an exception even if no branch
-                        // below would use it, and the loop ends at that column. A null element in
-                        // aColumns fails here too, on the ColumnName access.
-                        value = aReader[column.ColumnName];
+                        string columnName = readAll ? StringTable.StringTable.GetString(_ReaderToModelColumnIds[i]) : aColumns[i].ColumnName;
+                        // The raw object goes to the setter with no conversion and no DBNull check.
+                        // It is read before the name is matched, so a column missing from the
+                        // reader raises an exception even if no branch below would use it.
+                        object value = aReader[columnName];
                         // Names are compared with the string == operator, which is ordinal and
                         // case-sensitive. A column whose name differs from the table string only
                         // in letter case matches no branch and is dropped without any message.
-                        string columnName = column.ColumnName;
                         // For each column, the chain calls GetString again for every branch it
                         // tests until one matches. A name that matches nothing costs 44 lookups,
                         // while a name matching the first branch costs one.
@@ -302,16 +250,24 @@
                             // with no effect. Extra columns in the list are read from the reader
                             // but never stored.
                             aTargetModel.SqlSetTab(value);
+                        }
+                    }
+                    catch(System.Exception ex)
+                    {
+                        // Logged and not rethrown, so the loop goes on to the next column. A null or
+                        // closed reader would fail for every column, so it ends the loop at once.
+                        ServiceLocator.GetLogParent().Print.Error(ex);
+                        if (null == aReader || aReader.IsClosed)
+                        {
+                            break;
                         }
                     }
                 }
             }
             catch(System.Exception ex)
             {
-                // The exception is only logged through the service locator's log parent and is not
-                // rethrown. After a failure, the caller receives the same model object with
-                // whatever setters ran before the fault. A null reader also ends up here, since
-                // the first reader index throws inside the try block.
+                // Only a fault raised while a failed column is being handled ends up here. It is
+                // logged and not rethrown, and setters that already ran keep their values.
                 ServiceLocator.GetLogParent().Print.Error(ex);
             }
         }
